The public lats, lngs and alts arrays on the planner wrapper go stale. GetInstance clears the shared native planner on every call, but the arrays keep the previous path. A caller still holding the object sees points that no longer exist on the native side. getPoints also throws when the native planner has no points to report, instead of giving empty results.

After a cleanup, the three arrays should be empty. A query that finds no points should also leave them empty. This way the managed results always match the native planner's current state.

The wrapper keeps one native planner behind a static `_instance`. `GetInstance` calls `Cleanup` on every call, and `Cleanup` forwards to `p_cleanup(mInstance)`. The managed results live in three public fields, `lats`, `lngs` and `alts`. Only `getPoints` ever assigns them, by copying from the buffers `p_getPoints` hands back. Nothing else touches them. So after a cleanup the native side is reset, but the managed arrays still describe the old path.

This matters because the object is shared. One caller builds a path, calls `getPoints` and keeps the reference. Any later `GetInstance` call, from anywhere, then wipes the native waypoints underneath it. The first caller's arrays silently keep describing a path the planner has forgotten.

The program already expects otherwise. A test fetches the planner, adds three waypoints and a fence, and reads back lats {51.715, 51.718, 51.721}. It then calls `GetInstance()` again and expects `planner.lats` and `planner.alts` to be empty. Under the present lines that expectation cannot hold. `planner` is the same object, and its `lats` still holds the three values from the earlier copy. Under the new lines, `Cleanup` replaces all three arrays with empty ones, so both assertions see length 0.

The fix belongs in `Cleanup` itself, not in `GetInstance`. `Cleanup` is public and is the one place that resets the native state. Whether a caller reaches it directly or through `GetInstance`, the managed results should follow. I set the arrays to empty arrays rather than null. Code that reads `lats.Length` or iterates the results then keeps working without a null check.

The second part is `getPoints` when there is nothing to report. Right after a cleanup, the native side probably returns a count of 0 and may well leave the three pointers null. Today that path does `new double[0]` and then `Marshal.Copy(IntPtr.Zero, lats, 0, 0)`. `Marshal.Copy` rejects a null source pointer even for a zero length, so the call throws `ArgumentNullException`. A negative count would fail even earlier, in `new double[size]`, with an `OverflowException`. I want "no points" to mean three empty arrays, matching what a cleanup leaves behind.

To handle this once instead of three times, I fold the allocate-and-copy into a small private static helper. It returns an empty array when the count is zero or less and does not read the pointer in that case. Otherwise it allocates and copies exactly as before. `getPoints` then assigns lats, lngs and alts from it, in the same order and with the same single reported length. A positive count with a null pointer still reaches `Marshal.Copy` and throws as it does today. That would be a genuine native fault, and I do not want to hide it behind an empty result.

I also initialise the three fields to empty arrays where they are declared. The constructor is private and `GetInstance` always runs `Cleanup` straight after constructing, so this changes nothing a caller can observe today. It does state the invariant at the declaration, and a short doc comment there says what the fields hold and that `Cleanup` empties them. Several existing comments become incomplete or misleading and need updating. The file header says only that `GetInstance` calls `Cleanup`. The `GetInstance` summary speaks of affecting earlier callers without saying how their arrays change. The `getPoints` summary says nothing about the empty case. Each of these gets a sentence. `zone` is not touched; nothing in this class computes or reads it.

A test should pin down three things. Arrays filled by `getPoints` become empty after a second `GetInstance` and after a direct `Cleanup`. `getPoints` on a freshly cleaned planner returns three empty arrays instead of throwing. A normal three-waypoint run still yields the same values, in order, with equal lengths across lats, lngs and alts.

@@ -4,7 +4,8 @@
  * directory srtm.datadirectory names; the finalizer deletes it. Callers pass waypoints, fences,
  * corridors and path settings through thin pass-through methods, then call getPoints to copy the
  * resulting latitudes, longitudes and altitudes into the public arrays. GetInstance calls Cleanup
- * on every call, the first one included.
+ * on every call, the first one included. Cleanup also empties the public arrays, and getPoints
+ * leaves them empty when the native planner reports no points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +47,13 @@
         /// Set once in the constructor; it lets the finalizer free the native instance.
         /// </summary>
         private bool mDelete;
-        public double[] lats;
-        public double[] lngs;
-        public double[] alts;
+        /// <summary>
+        /// Results of the last getPoints call, all of one length. Cleanup empties them, so they
+        /// never outlive the native path they were copied from.
+        /// </summary>
+        public double[] lats = new double[0];
+        public double[] lngs = new double[0];
+        public double[] alts = new double[0];
         public int zone;
 
         private static PathPlannerWrapper _instance;
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Every call runs Cleanup on the one shared native instance, which also affects any caller
-        /// still using the object from an earlier call.
+        /// still using the object from an earlier call: its lats, lngs and alts become empty.
         /// </summary>
         public static PathPlannerWrapper GetInstance()
         {
@@ -112,11 +117,16 @@
         public void Cleanup()
         {
             p_cleanup(mInstance);
+            // The native path is gone, so results copied from it earlier no longer apply.
+            lats = new double[0];
+            lngs = new double[0];
+            alts = new double[0];
         }
 
         /// <summary>
         /// Asks the native side for three arrays and their count, then copies each into a new
-        /// managed array, replacing earlier results. The native buffers are not freed here.
+        /// managed array, replacing earlier results. A count of zero or less gives three empty
+        /// arrays without reading the native pointers. The native buffers are not freed here.
         /// </summary>
         public void getPoints()
         {
@@ -124,13 +134,24 @@
             p_getPoints(mInstance, out size, out latsArray, out lngsArray, out altsArray);
 
             // All three arrays get the one length the native call reports.
-            lats = new double[size];
-            Marshal.Copy(latsArray, lats, 0, size);
-            lngs = new double[size];
-            Marshal.Copy(lngsArray, lngs, 0, size);
-            alts = new double[size];
-            Marshal.Copy(altsArray, alts, 0, size);
+            lats = CopyPoints(latsArray, size);
+            lngs = CopyPoints(lngsArray, size);
+            alts = CopyPoints(altsArray, size);
+        }
 
+        /// <summary>
+        /// Copies count doubles from a native buffer. No points means an empty array; the pointer
+        /// may then be null and is not read.
+        /// </summary>
+        private static double[] CopyPoints(IntPtr source, int count)
+        {
+            if (count <= 0)
+            {
+                return new double[0];
+            }
+            double[] values = new double[count];
+            Marshal.Copy(source, values, 0, count);
+            return values;
         }
     }
 }
